The soldier tests only look at one side of each action. Every shot goes from GunnerA at GunnerB, only a team B soldier is ever killed, and only walking along x is checked. Nobody checks that team B's bullets work, that team A is unhurt by its own fire, that a second shot after the wait lands again, that a team A death scores for team B, or that a revived soldier comes back at full health. A fault on either side could slip through. The cases should cover both teams and both walking axes, and the existing checks should be tightened where they leave a component unchecked.

The suite checks a soldier's own behaviour in a fixed scene, with GunnerA at 16,14 and GunnerB at 24,26. The walking test sends GunnerA toward 12,14. It checks the running animation, the x position after half a second, the facing, the stop near the target and the Idle01 state. The shooting test fires from GunnerA at 24,26. It checks the tag "A", the speed of 20 and the x part of the normalised velocity against 8,0,12. The bullet test checks that GunnerB drops to 84 and the bullet is gone. The death test kills GunnerB with BloodReduceByBullet(200) and checks that team A scores 10 and GunnerB revives at a B spawn point.

Every one of these runs in a single direction. Nothing checks a team B bullet, so a tag mix-up or a direction sign error that only shows up when the shooter sits above and to the right of its target would pass. Nothing kills a team A soldier, so scoring could be wired to "always credit A" and the death test would still pass. The walking test checks only x. A soldier that drifted in z while walking along x, or that could not face −z, would not be caught.

The shooting test also leaves half of the velocity unchecked. It compares only the x component of the normalised vector. A bullet going toward 8,0,−12 has the same x component, so a flipped z sign would pass. I add the matching z assertion against new Vector3(8, 0, 12).normalized.z. For the walk toward 12,14 I add a range check that z stays between 13.9 and 14.1 while x passes 14. Both are pure tightening. No existing check is loosened.

For walking along the other axis, I use the order the shooting test already gives, moveToTarget(16, 10). The speed of 4 is established by the first test's own comment. Half a second from 16,14 toward 16,10 covers 2, so z should sit near 12 and x should stay near 16. The forward vector's z should be below −0.9, and the animation should be BattleRunForward. Another second covers the remaining 2 with time to spare. The soldier then stops within 0.3 of 16,0,10 and goes Idle01, the same tolerance and state the x-axis test uses. This mirrors the first test instead of inventing a new tolerance.

For team B shooting, the case fires GunnerB's SoliderShoot at 16,14, GunnerA's starting point. The direction is −8,0,−12, so the normalised x and z should both be negative. The magnitude should still be 20, and the spawned bullet should be tagged "B". The distance is the square root of 64 plus 144, about 14.4, which takes about 0.72 s at speed 20. One second of simulation is therefore enough for the hit. The existing test says 16 HP is lost after defence, so GunnerA should read 84. GunnerB, the shooter, should read 100, and no Bullet(Clone) should remain. Today none of those facts is checked for team B.

The value 100 as full health comes from the existing numbers. A single hit takes GunnerB from an unstated full value to 84 after losing 16, and the death test calls 200 more than full HP. So 100 is the one value that fits both. I also use it in the existing bullet test to check that the shooter, GunnerA, is unhurt after the round: Assert.Equal(100f, HP("GunnerA")). This catches a bullet that collides with its own firer on spawn.

The shooting test says a second call inside the wait fires nothing. The reverse is not pinned: a call after the wait must fire again and hurt again. The shooting test shows the soldier idle by 1.1 s after a shot, and the demo keys space their shots 1.2 s apart. So I fire once, run 1.2 s and check 84, then fire again, run 1 s and expect 68. The defence share is a proportion of a fixed bullet damage, so each hit costs the same 16. If the wait never reset, or reset only once, the second reading would stay at 84.

For scoring in the other direction, I kill GunnerA with the same BloodReduceByBullet(200) after Run(0.1f). ScoreB rises with time, from 2 after five seconds to 5 after ten in the existing test. So I read getScoreB just before the kill and expect exactly 10 more right after, with no time passing in between. Score A must stay 0, which is its value at that point, since the existing test sees it reach exactly 10 from one kill. After 0.02 s GunnerA is gone and the soldiers table entry, read through Field on the View's GameManager as the existing test does, is null. After 5 s a GunnerA tagged "A" exists and the table entry is the same object.

I do not assert GunnerA's spawn coordinates. The two points the existing test lists belong to team B, and nothing nearby states where team A revives. Guessing would only make the test brittle.

Revival health is a gap in both death tests. The revived soldier could come back with the 0 or negative HP it died with. I add Assert.Equal(100f, HP("GunnerB")) right after the identity check in the existing test, before its final five-second run. I add the same check for GunnerA in the new one. Under the present lines a soldier revived with stale health passes. With the new lines it fails at that assertion.

In the demo keys test, A, S and D each make a team A shot that hits a B soldier. I add a check after the loop that GunnerA still reads 100. Three rounds of team A fire across the map should not touch team A. The check sits before F is pressed, because what F does beyond turning GunnerA is not stated, and a later check could be confounded by it.

The file's opening comment describes bullet damage and death without saying which side. I widen it to say that bullet damage is checked from either team, that death scores for the foe with revival at full health, and that walking is checked along both axes. That keeps the comment true. Nothing else in the file changes. The helpers Run, Get, HP and Field, the Engine calls and the scene setup are all used exactly as the existing tests use them, so no new import is needed.

Two examples show the difference. First, suppose a fault made bullets fired by team B take the shooter's own tag. A shot from GunnerB at 16,14 would then be tagged wrongly. Under the present lines nothing notices, because only GunnerA ever fires. Under the new lines Assert.Equal("B", bullet.tag) fails. Second, suppose scoring credited team A on every death. Killing GunnerB gives A 10, which passes today. Killing GunnerA would give A 10 and leave B's pre-kill score unchanged. The new case catches both, first on getScoreB and then on getScoreA equal to 0.

@@ -1,7 +1,8 @@
 /*
- * Checks a soldier's own actions. These are walking to a target with its animations, shooting
- * while held in place, bullet damage, death with scoring and revival, and the demo keys that drive
- * them. In this scene GunnerA starts at 16,14 and GunnerB at 24,26, as the asserts show.
+ * Checks a soldier's own actions. These are walking to a target along either axis with its
+ * animations, shooting while held in place, bullet damage from either team, death with scoring for
+ * the foe and revival at full health, and the demo keys that drive them. In this scene GunnerA
+ * starts at 16,14 and GunnerB at 24,26, as the asserts show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
             Run(0.5f);
             Assert.Equal("BattleRunForward", gunner.GetComponent<Animator>().state);
             Assert.InRange(gunner.transform.position.x, 13.9f, 14.1f);
+            Assert.InRange(gunner.transform.position.z, 13.9f, 14.1f);
             Assert.True(gunner.transform.forward.x < -0.9f);
             // Another second covers the last 2; the gunner stops within 0.3 and goes idle.
             Run(1);
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void Soldier_walks_along_z_faces_its_heading_and_stops()
+        {
+            Run(0.02f);
+            GameObject gunner = GameObject.Find("GunnerA");
+            // From 16,14 toward 16,10 at speed 4, 0.5 s covers 2, so the gunner is near z = 12,
+            // still at x = 16, and faces −z.
+            gunner.GetComponent<SoldierMove>().moveToTarget(16, 10);
+            Run(0.5f);
+            Assert.Equal("BattleRunForward", gunner.GetComponent<Animator>().state);
+            Assert.InRange(gunner.transform.position.z, 11.9f, 12.1f);
+            Assert.InRange(gunner.transform.position.x, 15.9f, 16.1f);
+            Assert.True(gunner.transform.forward.z < -0.9f);
+            // Another second covers the last 2; the gunner stops within 0.3 and goes idle.
+            Run(1);
+            Assert.True(Vector3.Distance(gunner.transform.position, new Vector3(16, 0, 10)) < 0.3f);
+            Assert.Equal("Idle01", gunner.GetComponent<Animator>().state);
+        }
+
+        [Fact]
         public void Soldier_shoots_once_a_wait_and_is_held_meanwhile()
         {
             Run(0.02f);
@@ -52,6 +73,7 @@
             // From 16,14 toward 24,26 the direction is 8,0,12, at speed 20.
             Assert.Equal(20, velocity.magnitude, 3);
             Assert.Equal(new Vector3(8, 0, 12).normalized.x, velocity.normalized.x, 3);
+            Assert.Equal(new Vector3(8, 0, 12).normalized.z, velocity.normalized.z, 3);
             Assert.Single(Physics.OverlapSphere(bullet.transform.position, 0.5f), c => c.GetComponent<BulletControl>() != null);
             Assert.Equal("Attack01", gunner.GetComponent<Animator>().state);
             // This move order comes while the soldier is shooting and is held: 0.9 s later the
@@ -79,6 +101,42 @@
             Run(1);
             Assert.Equal(84f, HP("GunnerB"));
             Assert.Null(GameObject.Find("Bullet(Clone)"));
+            // The shooter is not hurt by its own bullet.
+            Assert.Equal(100f, HP("GunnerA"));
+        }
+
+        [Fact]
+        public void Bullet_from_team_B_hurts_a_team_A_soldier_the_same_way()
+        {
+            Run(0.02f);
+            Get<SoliderShoot>("GunnerB").soliderShoot(16, 14);
+            GameObject bullet = GameObject.Find("Bullet(Clone)");
+            Assert.Equal("B", bullet.tag);
+            Vector3 velocity = bullet.GetComponent<Rigidbody>().velocity;
+            // From 24,26 toward 16,14 the direction is −8,0,−12, at speed 20.
+            Assert.Equal(20, velocity.magnitude, 3);
+            Assert.Equal(new Vector3(-8, 0, -12).normalized.x, velocity.normalized.x, 3);
+            Assert.Equal(new Vector3(-8, 0, -12).normalized.z, velocity.normalized.z, 3);
+            // 16 HP is lost after defence; the shooter is untouched and the bullet is gone.
+            Run(1);
+            Assert.Equal(84f, HP("GunnerA"));
+            Assert.Equal(100f, HP("GunnerB"));
+            Assert.Null(GameObject.Find("Bullet(Clone)"));
+        }
+
+        [Fact]
+        public void Shot_after_the_wait_fires_again_and_hurts_again()
+        {
+            Run(0.02f);
+            SoliderShoot shoot = Get<SoliderShoot>("GunnerA");
+            shoot.soliderShoot(24, 26);
+            Run(1.2f);
+            Assert.Equal(84f, HP("GunnerB"));
+            // The wait is over, so this call fires and costs another 16.
+            shoot.soliderShoot(24, 26);
+            Run(1);
+            Assert.Equal(68f, HP("GunnerB"));
+            Assert.Null(GameObject.Find("Bullet(Clone)"));
         }
 
         [Fact]
@@ -102,9 +160,32 @@
             Assert.Contains(revived.transform.position, new[] { new Vector3(38.5f, 0, 38.5f), new Vector3(1.5f, 0, 38.5f) });
             Assert.True(revived.transform.forward.z < -0.99f);
             Assert.Same(revived, entries["GunnerB"]);
+            // The revived soldier is back at full HP.
+            Assert.Equal(100f, HP("GunnerB"));
             // Five seconds later ScoreB has gone from 2 to 5.
             Run(5);
             Assert.Equal(5, Score.getScoreB());
+        }
+
+        [Fact]
+        public void Dead_team_A_soldier_scores_for_team_B_only_and_revives()
+        {
+            Run(0.1f);
+            Dictionary<string, GameObject> entries = (Dictionary<string, GameObject>)Field(Get<GameManager>("View"), "soldiers");
+            // ScoreB grows with time, so the 10 is measured from just before the kill.
+            int scoreB = Score.getScoreB();
+            Get<SoldierBlood>("GunnerA").BloodReduceByBullet(200);
+            Assert.Equal(scoreB + 10, Score.getScoreB());
+            Assert.Equal(0, Score.getScoreA());
+            Run(0.02f);
+            Assert.Null(GameObject.Find("GunnerA"));
+            Assert.Null(entries["GunnerA"]);
+            // 5 s later GunnerA is back on team A at full HP.
+            Run(5);
+            GameObject revived = GameObject.Find("GunnerA");
+            Assert.Equal("A", revived.tag);
+            Assert.Same(revived, entries["GunnerA"]);
+            Assert.Equal(100f, HP("GunnerA"));
         }
 
         [Fact]
@@ -118,6 +199,8 @@
                 Run(1.2f);
                 Assert.Equal(84f, HP(target));
             }
+            // Team A's own shots leave team A unhurt.
+            Assert.Equal(100f, HP("GunnerA"));
             Engine.Press(KeyCode.F);
             Run(0.04f);
             Assert.True(GameObject.Find("GunnerA").transform.forward.x < -0.9f);
